When the flight search on the exchange availability page fails, the error goes to the log and the customer is told nothing. They are left on a page that may be empty, and the page itself offers no way to search again. We want the customer to be told that the search failed and offered another try, as many times as they like, each starting from an empty result. Declining leaves them on the page as today, and every failure is still logged. A failure while the page's data is being prepared should also be logged rather than escape.

Initialize prepares the view model, puts a fresh ExchangeSearchFinalResponse into AllSearchResponse and, when RPHFlag is 1, awaits SearchAvailableFlight(false, 0). If that call throws, the catch writes to the error log and the method ends. Nothing reaches the customer, and nothing in Initialize starts the search a second time. An exchange search is likely to depend on the network, so a passing fault is an ordinary event here, and the customer cannot tell it from a day with no flights.

There is a second gap in the same method. PrepareViewModel runs before the try begins, and Initialize is async void. An exception thrown there is not handed back to whoever called Initialize; it is raised on the synchronization context, where it will probably bring the app down. The header comment says errors are logged instead of being thrown, and for this step that is not true. Moving the preparation inside the try makes the comment hold.

For the search itself I want a loop that runs it, logs a failure, and asks the customer whether to try again. DisplayAlert with an accept and a cancel button gives exactly that answer as a bool, and it comes with the Xamarin.Forms page. Initialize probably runs while the page is still being built, since the header describes the constructor as running it, but that is fine: Xamarin.Forms holds an alert requested before the page is attached and shows it once the page is ready.

I considered calling Initialize again on a yes, which is the shortest route. It would repeat PrepareViewModel, and I don't want to assume that preparing twice is harmless. As an async void method it also cannot be awaited, so attempts would chain without any owner. Silent automatic retries are another option, but they lengthen the wait and still say nothing when the last one fails. A separate Task-returning method that repeats only the search avoids both problems, and it needs just the System.Threading.Tasks import.

Take the exchange flow that opens this page with 1, null, -1 and a PNR, so the flag is 1. Suppose the first search throws and the second works. Today there is one log entry and the page stays as the failed attempt left it. With the loop there is the same log entry, then the question; on "Try again" AllSearchResponse is replaced with an empty one and the search runs again, this time filling the page. On "Cancel" the loop ends and the page stays where today's code leaves it.

With a flag of 2, nothing changes: the view model is prepared, the response is emptied, and neither a search nor a question follows. The reset before the flag check has to stay in Initialize for that reason, because other values rely on it for their empty response. Inside the loop the reset is only needed after a yes, so a partly filled response from the failed attempt never feeds the next one. The outer catch stays too, since it now covers the preparation step and anything that goes wrong while asking.

Two things still have to be checked in the view model. If SearchAvailableFlight swallows its own errors, the question never appears for those, and that would need handling there. If it shows a busy indicator and leaves it up when it throws, the indicator could cover the alert. I keep the wording as constants in the page; if the app translates its texts, they should move to wherever those live.

A test should pin down that a failing search followed by a yes runs the search twice and starts the second from a new response, that a no runs it once, that each failure is logged once, and that a flag other than 1 never searches or asks. It should also make preparation throw and confirm the error is logged and no search starts.

@@ -2,11 +2,13 @@
  * Opens the flight availability page used for an exchange. The constructor builds the XAML, stores
  * the flight index, RPH flag, selected outbound fare hash code and PNR on the inherited view
  * model, and then runs Initialize. Initialize prepares the view model and searches for flights
- * only when the RPH flag is 1. Errors are written to the error log with the page's type name
+ * only when the RPH flag is 1. After a failed search the customer is asked whether to search
+ * again, until it succeeds or they decline. Errors are written to the error log with the page's type name
  * instead of being thrown.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using DallaVex.Booking.Models.Ancillary;
 using DallaVex.Shared;
 using Xamarin.Forms;
@@ -18,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExchangeFlightAvailabilityPage : ExchangeFlightAvailabilityXaml
     {
+        // Texts of the question shown after a failed search.
+        private const string SearchFailedTitle = "Flight search";
+        private const string SearchFailedMessage = "Something went wrong while searching for flights. Do you want to try again?";
+        private const string SearchAgainButton = "Try again";
+        private const string SearchDeclineButton = "Cancel";
+
         public ExchangeFlightAvailabilityPage(int RPH, int? selectedOutbounfBrandedFareHashCode, int multiCityCurrentFlightIndex, string pnr = null)
         {
             try
@@ -43,17 +51,17 @@
 
         protected override async void Initialize()
         {
-            this.ViewModel.PrepareViewModel();
-            // The search response is set to a new, empty one again after PrepareViewModel, so the
-            // search starts from an empty result.
-            ViewModel.AllSearchResponse = new ExchangeSearchFinalResponse();
             try
             {
+                this.ViewModel.PrepareViewModel();
+                // The search response is set to a new, empty one again after PrepareViewModel, so the
+                // search starts from an empty result.
+                ViewModel.AllSearchResponse = new ExchangeSearchFinalResponse();
                 // Only an RPH of 1 starts a search here; any other value leaves the empty response
                 // in place.
                 if (ViewModel.RPHFlag == 1)
                 {
-                    await ViewModel.SearchAvailableFlight(false, 0);
+                    await SearchWithRetry();
                 }
             }
             catch (Exception ex)
@@ -63,6 +71,31 @@
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails);
             }
         }
+
+        // Runs the search and, each time it fails, asks the customer whether to run it again.
+        private async Task SearchWithRetry()
+        {
+            bool searchAgain;
+            do
+            {
+                searchAgain = false;
+                try
+                {
+                    await ViewModel.SearchAvailableFlight(false, 0);
+                }
+                catch (Exception ex)
+                {
+                    Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails);
+                    searchAgain = await DisplayAlert(SearchFailedTitle, SearchFailedMessage, SearchAgainButton, SearchDeclineButton);
+                }
+                if (searchAgain)
+                {
+                    // The next attempt must not build on what the failed one left behind.
+                    ViewModel.AllSearchResponse = new ExchangeSearchFinalResponse();
+                }
+            }
+            while (searchAgain);
+        }
     }
     public class ExchangeFlightAvailabilityXaml : BaseContentPage<ExchangeFlightAvailabilityViewModel>
     {
